The text tab can be pre-filled, but afterwards nobody can tell the pre-filled text from what the user wrote. Its data check only asks whether the text is non-empty, so a message containing nothing but the untouched pre-filled text passes as input, and a page has no way to find out whether leaving would throw away the user's work. Pages should be able to ask the tab whether the user has changed the text, and to choose that untouched pre-filled text does not count as data. Pages that choose nothing must get the same results as today.

The tab hands pre-filled text to the editor in SetNachricht and then forgets it. From then on the only information left is whatever GetText returns, and HasData boils that down to Nachricht.Length > 0. That answers whether there is text, but not whose text it is. The new-message page does pre-fill this tab and declares its text as required, so the distinction matters for a real caller.

Take a tab pre-filled with "Hallo" whose editor already shows it. Today HasData gives OK(true) if the user never touches the field, and the same OK(true) if the user extends it to "Hallo Welt". The two cases look identical from outside. A page that wants to warn before discarding work would have to keep its own copy of the pre-filled text and compare, and would run into the timing trouble described below.

The tab is the right place for this, because both the pre-filled text and the reads pass through it. I keep the last pre-filled text in m_VorgabeText and add a public HasUserChanges that compares it with GetText. Without any pre-filling the remembered text is empty, so anything typed counts as a change and an empty editor does not.

A bare comparison is not enough, though. SetNachricht uses SetTextLater, and the comment there says the editor applies the text later and not right away. In between, the editor may still hold an empty string while the remembered text is "Hallo", and a plain comparison would claim the user had changed something. So I need to know whether the pre-filled text has arrived, which is what m_bVorgabePending records. While it is set, HasUserChanges answers false.

To clear that flag I listen to TextChanged on the editor view, which the constructor already casts to Editor for the keyboard handling. Checking only when a page asks would be too late: if the text arrived and the user edited it before the first question, the match would never be seen. I also considered taking the first change event as the arrival, whatever it contains. That would turn a quick keystroke made before the arrival into the reference text, so I require the new text to match the remembered one.

The order inside SetNachricht matters. The remembered text and the flag have to be in place before SetTextLater runs, so that a change event raised during that call is still recognised. The flag is also set only if the current text differs from the new one. Pre-filling an empty editor with "" probably raises no event at all, and a flag set blindly would then stay set and hide everything the user types afterwards.

Line ends need some tolerance. Callers may pass text with "\r\n", and a platform editor may return "\n" or "\r" instead. Compared literally, "A\r\nB" and "A\nB" differ, so the arrival would be missed. Both sides are therefore brought to "\n" before comparing, and null is treated as empty. This affects only the comparison; GetText still returns exactly what the editor returns. If an editor altered the text in some other way, such as cutting it off, the flag would stay set and changes would go unreported; I accept that limit, but it should be checked on each platform.

For the data check I add m_bCountUntouchedTextAsData with the default true. I do not want to make the stricter rule general: the appointment text tab builds on this class and pre-fills an existing appointment's text, where leaving it alone is perfectly legitimate. With the default, the new condition in HasData is never met and the outcome is the length test as before. I chose a public field because m_bSetCursorToBeginWhenFocused already sets that pattern, and it leaves the constructor signature alone.

With the setting switched off, untouched "Hallo" gives OK(false) and "Hallo Welt" gives OK(true). If the user deletes the pre-filled text, HasUserChanges says true, since that is a change, while HasData still gives OK(false) because the length is zero. If the user types something and then restores the original wording, the tab counts as unchanged again, which suits a discard warning. The null cases keep returning Fehler, as they are handled before the new condition.

A null passed to SetNachricht is still ignored and leaves the remembered text as it was, because the new assignments sit inside the same null check. A second call with other text replaces the reference, so the comparison always concerns the most recent pre-filling. The description at the top of the class also has to mention the exception in HasData, otherwise it would promise a pure non-empty test.

Tests should pin down the default first: pre-filled and untouched gives OK(true). Then, with the setting off, untouched, extended and emptied text, and text differing only in line ends. The timing deserves its own cases: HasUserChanges is false between SetNachricht and the arrival, true after a later edit even if nobody asked in between, and true after typing into a tab pre-filled with an empty string.

@@ -3,7 +3,9 @@
  * editor, makes its view the tab content and registers it with the parent page so the page shrinks
  * for the iOS keyboard; the cast requires the parent to be a KeyboardResizingAwareContentPage.
  * HasData reports an error when the editor or its text is null and otherwise reports whether the
- * text is non-empty. NeedData decides whether that result is required. Whichever way the content
+ * text is non-empty; a page can choose that pre-filled text the user left alone does not count.
+ * HasUserChanges tells whether the text differs from the text last given to SetNachricht.
+ * NeedData decides whether the result of HasData is required. Whichever way the content
  * is added, the editor is prepared before the base class adds it.
  */
 using ObbeNex.Base;
@@ -24,6 +26,16 @@
         /// later appearances.
         /// </summary>
         public bool m_bSetCursorToBeginWhenFocused = true;
+        /// <summary>
+        /// If false, HasData does not count pre-filled text as data as long as the user has not
+        /// changed it.
+        /// </summary>
+        public bool m_bCountUntouchedTextAsData = true;
+
+        // The text last given to SetNachricht, the reference for HasUserChanges.
+        string m_VorgabeText = "";
+        // True from SetNachricht until the editor has taken over m_VorgabeText.
+        bool m_bVorgabePending = false;
 
         public CTabHeaderCtrlItem_Text(PageBaseWithProgress Parent,
                                                                         bool _bNeedDialogData,
@@ -35,6 +47,7 @@
 
             m_Editor = CCommon.CreateMyEditor("");
             m_Content = m_Editor.GetView();
+            ((Editor)(m_Editor.GetView())).TextChanged += OnEditorTextChanged;
             ((PlattformSpecific.KeyboardResizingAwareContentPage)Parent).SetShrinkForIOSKeyboard((Editor)(m_Editor.GetView()));
         }
 
@@ -50,6 +63,10 @@
             // the text later and not right away.
             if (Text != null)
             {
+                // Set before SetTextLater, so that a change event raised during the call is
+                // recognised. If the editor already shows the text, there is nothing to wait for.
+                m_VorgabeText = Text;
+                m_bVorgabePending = !IsSameText(GetText(), Text);
                 m_Editor.SetTextLater(Text);
             }
         }
@@ -66,6 +83,9 @@
             var Nachricht = GetText();
             if (Nachricht == null) return CDialogSuccessResult.Fehler(m_EmptyDialogDataFehlertext);
 
+            // Pre-filled text the user left alone is not the user's input, if the page wants it so.
+            if (!m_bCountUntouchedTextAsData && !HasUserChanges()) return CDialogSuccessResult.OK(false);
+
             // Empty text is not an error, only OK with the has-data flag false.
             return CDialogSuccessResult.OK(Nachricht.Length > 0);
         }
@@ -78,6 +98,38 @@
         public string GetText()
         {
             return m_Editor.GetText();
+        }
+
+        /// <summary>
+        /// True if the text differs from the text last given to SetNachricht, or from an empty
+        /// text if there was none. Different line ends alone are not a change.
+        /// </summary>
+        public bool HasUserChanges()
+        {
+            // As long as the editor does not show the pre-filled text yet, a difference does not
+            // come from the user.
+            if (m_bVorgabePending) return false;
+            return !IsSameText(GetText(), m_VorgabeText);
+        }
+
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the arrival of the pre-filled text ends the waiting, not an earlier keystroke.
+            if (m_bVorgabePending && IsSameText(e.NewTextValue, m_VorgabeText))
+            {
+                m_bVorgabePending = false;
+            }
+        }
+
+        private static bool IsSameText(string Text1, string Text2)
+        {
+            return NormalizeLineEnds(Text1) == NormalizeLineEnds(Text2);
+        }
+
+        private static string NormalizeLineEnds(string Text)
+        {
+            // The platform editors may return other line ends than they were given.
+            return (Text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public override void PrepareAddContentToAssistent()
